A join can be left half filled in: a blank table name, a null entry among its lines or specific values, or nothing at all linking the two tables. The entity gives no way to find this out, so the mistake surfaces later, far from its cause. Code holding a join should be able to have it checked on request and get one clear error naming the tables and every problem. Joins nobody checks must behave as before.

Initialize gives a join two new empty lists, and that is as far as this part of the class goes. A join in that state has no column pairs and no value conditions, so nothing ties the two tables together, yet it looks like any other instance. Whoever builds a statement from it probably ends up with broken SQL or a bare null reference, and neither says which join was at fault. The entity knows both table names and both lists, so it is the best place to explain what is missing.

I want an explicit check, CheckDefinition, that throws InvalidOperationException. Rejecting bad values in the property setters is the obvious alternative, but a join is filled step by step and is naturally incomplete along the way, so setters would fail on legitimate intermediate states. Putting the check in Initialize makes no sense either, since that method deliberately produces an empty join. An opt-in method leaves construction and filling alone. It is a method and not a property so that a JSON serializer does not pick it up as data.

The check gathers all problems before throwing, so someone repairing a definition does not have to discover them one at a time. Take a join from Orders with a blank joined table name and both lists fresh from Initialize. Today nothing objects. With the check, the message starts with "Join from 'Orders' to ''", gives the join type in parentheses, and then reads "is incomplete: the joined table name is missing; it has no join lines and no specific values." For a join from Orders to Customers whose lines are one real entry followed by a null, the only problem given is "join line 2 is null". Positions are counted from one because the text is meant for people.

A few cases need care. A null list counts as zero entries, so the check itself does not trip over it. One specific value with no join lines is enough to pass, because a value condition alone may be intended. A null entry still counts towards the total, so it is reported as null and not also as a missing condition. Aliases are left out because a join can do without them. If JOIN_TYPE has a kind that rightly carries no condition, such as a cross join, the rule about empty lists would reject it; that has to be checked before such joins are passed through here.

The exception type needs the System namespace imported. ProcessEntity already loops over its Joins as ProcessJoinEntity, so it is a natural place to call the check later, but nothing there has to change now. Tests should pin down a complete join passing silently, each problem on its own, two problems arriving in one message, the position of a null entry, and null lists being treated like empty ones.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using BICoreModels.Interfaces;
 using Newtonsoft.Json;
@@ -37,6 +38,39 @@
         {
             JoinLines = new List<IProcessJoinLine>();
             SpecificValues = new List<IProcessSpecificValueJoin>();
+        }
+
+        /// <summary>
+        /// Throws when the join is not complete enough to be written as SQL: a table name is blank,
+        /// a list holds a null entry, or nothing links the two tables. The message names both tables
+        /// and gives every problem at once. Aliases are optional and are not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The join is incomplete.</exception>
+        public void CheckDefinition()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(JoinTableName)) problems.Add("the joined table name is missing");
+            if (string.IsNullOrWhiteSpace(FromTableName)) problems.Add("the source table name is missing");
+
+            var lineCount = JoinLines == null ? 0 : JoinLines.Count;
+            var valueCount = SpecificValues == null ? 0 : SpecificValues.Count;
+            if (lineCount + valueCount == 0) problems.Add("it has no join lines and no specific values");
+
+            // Positions in the message count from one.
+            for (var i = 0; i < lineCount; i++)
+                if (JoinLines[i] == null)
+                    problems.Add($"join line {i + 1} is null");
+
+            for (var i = 0; i < valueCount; i++)
+                if (SpecificValues[i] == null)
+                    problems.Add($"specific value {i + 1} is null");
+
+            if (problems.Count == 0) return;
+
+            var details = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"Join from '{FromTableName}' to '{JoinTableName}' ({JoinType}) is incomplete: {details}.");
         }
 
         #region Implementation of IProcessJoin
